Document lookups by project GUID and document id consider only the first open project with that GUID. When two open projects share a GUID, a document held only by the second is reported as missing, and so are its comments. A lookup should cover every open project with the GUID, in workspace order. The commented-document lookup should return the first match that actually offers commenting. Callers should also be able to get all matching projects or documents, and to search by document id inside one project they already hold. Looking up a single project must keep its current result.

The weakness starts with an assumption that the code itself contradicts. The comment in GetProjectByManagedProjectGuid says that two open projects can share a GUID and that the one at the lower index wins. That is a fair rule when the caller wants one project. FindDocument then builds on that winner as if it were the only candidate: it takes the single project, searches its documents, and returns whatever FirstOrDefault gives. If the winner lacks the document, the answer is null, even when another open project with the same GUID holds it.

Take two open projects at indexes 0 and 1, both with the GUID "{A1}", where only the second contains a document with the id "DOC7". Today FindDocument("{A1}", "DOC7") picks the project at index 0, finds no such document there and returns null. FindCommentedDocument sees that null and returns null too. With the new lines the search moves on to the project at index 1 and returns its document, and FindCommentedDocument asks that document for its interface.

There is a second form of the same problem. Suppose both projects hold "DOC7", but the document in the first one gives no commented-document interface, probably because its server document is absent or does not implement it. Today FindCommentedDocument stops at that document and returns null. I want it to go on to the next match, so here it returns the interface from the project at index 1. The caller passes only a GUID and an id, so it has no means of saying which copy it means, and a usable result serves it better than null.

The approach is to make the plural lookup the basic one and derive the single results from it. GetProjectsByManagedProjectGuid filters the open projects by GUID, and GetProjectByManagedProjectGuid becomes the first element of that sequence. The condition is the same SameText comparison over the same source, so the project it returns does not change, and the comment about the lower index stays true. FindDocuments flattens the matching documents of all those projects, FindDocument takes the first, and FindCommentedDocument takes the first interface that is not null.

I considered looping over the projects inside FindDocument and leaving everything else alone. That would fix the first example but not the second, because FindCommentedDocument would still receive a single document and could not look past it. It would also keep the ambiguity hidden. Making the plural lookups public lets a caller count the matches and decide for itself, where today it can only get the winner. Another option, throwing when a GUID is shared, would turn a legitimate workspace into an error, so I reject it.

A caller that already holds an IProject has a different need: going back through the GUID could now hand it a document from another copy. GetDocumentsByUniqueId answers that by searching only the given project. FindDocuments uses it for each project as well, so the id comparison is written in one place. It returns a sequence like its neighbours, and a caller that wants one document takes the first.

One consequence deserves care. FindDocument and FindCommentedDocument can now settle on different copies: in the second example FindDocument still returns the document at index 0, while the interface comes from index 1. I accept this, because the alternative is the null we are trying to avoid, and I record the reason in a comment. The same rule applies if one project holds two documents with the same id: FindCommentedDocument tries both. Whenever the first matching project has the document, FindDocument returns exactly what it returns now.

Cost stays modest. Where, SelectMany, Select and FirstOrDefault are all lazy, so a hit in the first project ends the search there, provided GetDocuments also yields as it goes, which it probably does. A miss costs more than before, since the remaining projects have their GUIDs read, but that already happens today when no project matches. Because the plural results are deferred, enumerating one twice asks the workspace twice, and the comment on the project lookup says so. The header also has to change, since the new sequences are empty rather than null when nothing matches.

A test should pin down both examples, the order when both copies hold the document, and that the single-project lookup still gives the lower index. It should also check that null comes back when no project matches and when none of the matching projects has the document, that the plural lookups are empty in those cases, and that GetDocumentsByUniqueId on the first project never yields a document of the second. This needs stand-ins for the workspace interfaces, and how easily the global workspace can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lookups over the projects open in the global workspace. A project is matched by managed project
  * GUID, a document inside it by unique id, and the commented-document interface is taken from the
- * document's server document. Both matches ignore case. Each step returns null as soon as nothing
- * is found, so a missing project and a missing document look the same to callers.
+ * document's server document. Both matches ignore case. Several open projects can share a GUID, so
+ * a document lookup covers every project with the GUID, in workspace order. The lookups for a single
+ * result return null when nothing is found, so a missing project and a missing document look the
+ * same to callers. The lookups for all matches return an empty sequence instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,40 @@
         {
             // Enumeration stops at the first match, so if two open projects share a GUID, the one
             // at the lower index wins.
-            return GetOpenedProjects().FirstOrDefault(p =>  managedProjectGuid.SameText(p.DM_ManagedProjectGUID()));
+            return GetProjectsByManagedProjectGuid(managedProjectGuid).FirstOrDefault();
+        }
+
+        public static IEnumerable<IProject> GetProjectsByManagedProjectGuid(string managedProjectGuid)
+        {
+            // Projects come in workspace order. The sequence is lazy, so each enumeration asks the
+            // workspace again and reflects the projects open at that moment.
+            return GetOpenedProjects().Where(p => managedProjectGuid.SameText(p.DM_ManagedProjectGUID()));
         }
 
         public static IDocument FindDocument(string managedProjectGuid, string documentUniqueId)
         {
-            var project = GetProjectByManagedProjectGuid(managedProjectGuid);
-            if (project == null) return null;
+            // The first project with the GUID may lack the document while a later one holds it, so
+            // null means that none of them has it.
+            return FindDocuments(managedProjectGuid, documentUniqueId).FirstOrDefault();
+        }
 
-            var doc = project.GetDocuments()
-                             .FirstOrDefault(d => documentUniqueId.SameText(d.GetDocumentUniqueId()));
-            return doc;
+        public static IEnumerable<IDocument> FindDocuments(string managedProjectGuid, string documentUniqueId)
+        {
+            // All matches of one project come before those of the next, so the first document is
+            // the one in the project at the lowest index that has it.
+            return GetProjectsByManagedProjectGuid(managedProjectGuid)
+                .SelectMany(p => p.GetDocumentsByUniqueId(documentUniqueId));
         }
 
         public static Rt_Comments.Interfaces.ICommentedDocument2 FindCommentedDocument(string managedProjectGuid,
                                                                                             string documentUniqueId)
         {
-            var doc = FindDocument(managedProjectGuid, documentUniqueId);
-            if (doc == null) return null;
-            return doc.GetCommentedDocument();
+            // A match without the commented-document interface is passed over in favour of a later
+            // one that has it, so the result can belong to another project than the document that
+            // FindDocument returns.
+            return FindDocuments(managedProjectGuid, documentUniqueId)
+                .Select(d => d.GetCommentedDocument())
+                .FirstOrDefault(c => c != null);
         }
 
         public static IEnumerable<IDocument> GetDocuments(this IProject project,
@@ -49,6 +66,13 @@
                 var document = project.DM_LogicalDocuments(i);
                 if (predicate == null || predicate(document)) yield return document;
             }
+        }
+
+        public static IEnumerable<IDocument> GetDocumentsByUniqueId(this IProject project, string documentUniqueId)
+        {
+            // Stays inside the given project, so a caller that already holds one of several
+            // projects with the same GUID never gets a document of another.
+            return project.GetDocuments(d => documentUniqueId.SameText(d.GetDocumentUniqueId()));
         }
 
         public static string GetDocumentUniqueId(this IDocument document)
